In the repository setup view, pressing Alt, or an arrow or Delete key while Alt is held, is still passed on to the name filter, although the view means to leave those keys to normal routing. They should be left alone with Alt involved just as they are without it, so that keyboard navigation does not stray into filtering.

The comment above the switch says that arrow, Delete and modifier keys are left to normal routing and end in the data grid. The switch looks only at e.Key, though. When Windows delivers a key press as a system key, which is what happens for Alt on its own and for most keys held together with Alt, WPF sets Key to Key.System and puts the real key in SystemKey. None of the arrow labels can match then, so the press drops through to whatever handles the remaining keys, which is probably the name filter.

Take Alt+Left. At present e.Key is Key.System, so case Key.Left is missed. With the real key resolved first, the switch sees Key.Left and the press is left to normal routing. For Alt alone, the switch sees Key.System today and Key.LeftAlt afterwards, which is the modifier the comment promises to leave alone. A plain Left press gives Key.Left both before and after.

I could add a case for Key.System, but that would also hold back Alt with a letter, and F10, which WPF reports as a system key too. Those presses probably reach the filter today, and I have no reason to change that here. Resolving the key keeps the decision with the existing labels, so only the keys they name behave differently. A small static helper beside the handlers gives the WPF quirk a place to be explained. The event arguments themselves stay untouched, so anything that receives them further on still sees Key.System.

AltGr usually arrives with Ctrl down and is then not a system key, so e.Key already holds the real key and the helper returns it unchanged. A test should pin down that Alt alone, Alt+Left and Alt+Delete leave the name filter alone, that the same keys without Alt still do, and that Alt with a letter is treated as it is now. It still has to be checked how the filter itself reacts to Key.System.

@@ -59,8 +59,9 @@
             if (m_viewModel != null)
             {
                 // Arrow, Delete and modifier keys are left to normal routing, which ends in the
-                // data grid through OnKeyDown.
-                switch (e.Key)
+                // data grid through OnKeyDown. This also holds while Alt is pressed, when e.Key
+                // is only Key.System.
+                switch (GetPressedKey(e))
                 {
                     case Key.Left:
                     case Key.Up:
@@ -105,6 +106,17 @@
             {
                 m_dataGridView?.ProcessKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Gets the key that was actually pressed. For system keys, such as Alt itself or a key pressed together with Alt,
+        /// WPF reports <see cref="Key.System"/> and keeps the actual key in <see cref="KeyEventArgs.SystemKey"/>.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> that contains the event data.</param>
+        /// <returns>The key that was actually pressed.</returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
         }
 
         private void SetupRepositoryView_Loaded(object sender, RoutedEventArgs e)
